The add-to-cart popup on the push-button actuators page takes a quantity and a discount, then inserts the item straight away. The user never sees what those two numbers do to the price, so a mistyped discount or quantity goes unnoticed until later. Before anything is stored, show the catalogue number, the quantity and the resulting amount with any discount worked out, and ask for confirmation. Declining should store nothing and leave the popup open with its values. An item whose price cannot be read must still be addable, and repeated taps must not add it twice.

The handler btnokayAddtoCart_Clicked does its work in one synchronous run. Its own summary says it adds the current match once the popup's fields pass validation, and the code goes from the else branch directly into the loop that fills _cart. Between the tap and the success toast there is no point at which the user can see a figure or back out.

That matters because quantity and discount are the two inputs that change what the item costs, and both are easy to get wrong. A discount of 50 where 5 is meant is still a perfectly valid number. Validation can only judge each field by itself; it cannot tell the user that the combination is not what they had in mind. The amount is what reveals the slip, and these lines never work one out.

Take an item at 149.99, with quantity 3 and discount 12.5. Under the present lines the loop stores a Quantity of 3 along with the parsed discount, and the only message is "Item is added to cart successfully". With the confirmation in place, the same input first shows a list total of 449.97, a discount of 56.25 and a net total of 393.72, and the loop starts only if the user accepts.

A running total inside the popup is the obvious alternative. It needs a label in the page's markup, and the only discount label I know of there is an error label that is already used for something else. A dialog needs no markup, and DisplayAlert with two buttons returns the user's answer. It also suits the moment better: the user is asked once, when the numbers are final, instead of watching a figure shift on every keystroke.

Waiting for an answer makes the handler asynchronous, so it becomes async void, which is the usual form for an event handler. Its signature as seen from the markup stays the same, and the existing try block still covers everything after the await, because an exception raised later in the body reaches the same catch.

The catch needs one adjustment, though. It builds its second log value from MethodBase.GetCurrentMethod().DeclaringType.Name, which gives Actuators while the method is ordinary. Inside an async method the running code belongs to a helper type that the language creates, so that expression would begin logging an odd generated name. Using nameof(Actuators) keeps the logged text as it is today.

Asynchrony also opens a gap that the synchronous version does not have. Two quick taps could both get as far as the dialog before either has inserted anything, and whatever duplicate check runs earlier would then pass twice. I keep a flag, isPriceConfirmationOpen, that is true while the question is pending, and the handler returns at once when it is set. ConfirmCartPrice raises it and lowers it in a finally block, so a failure while building or showing the dialog cannot leave the button dead.

The question belongs in the branch that does the insert, just ahead of the loop. An item that is already in the cart under the same project and section gets its toast earlier and never reaches that branch, so the user is not asked to approve a price only to hear that nothing will be added. When the answer is no, the handler returns before the loop and before any overlay is hidden, which leaves the popup open with the typed values ready to correct.

The quantity is currently converted inside the loop. I convert it once before asking and store that same variable, so the number that is priced is the number that is saved. Text that is not an integer still throws inside the try block, now before the dialog instead of during the loop, and in both cases nothing is inserted.

For the discount I use discountValue, the decimal that validation checks, rather than parsing the entry again. The nearby comment says that an empty discount leaves DiscountPercentage unset, and I leave that storage alone. An empty entry should give a discountValue of zero, though that is set in the discount entry's own handler and is worth a check. With zero the summary drops the discount rows: two items at 250 show a single total of 500.00.

The price needs more care. I don't know for certain what type MRP has in the model; it is probably numeric. If it were text, a blank or a remark in place of a number would make a strict conversion throw, and an item that can be added today would be refused. So I pass it along as text and use decimal.TryParse. When that fails, the summary says the price is not available, still lists the quantity and any discount percentage, and lets the user go ahead.

Rounding is a small decision that shows on screen. The list total is rounded to two places, the discount amount is rounded from that, and the net total is the difference between them, so the three figures always add up. For the example, 12.5 percent of 449.97 is 56.24625, which becomes 56.25, and 449.97 less 56.25 is 393.72. I round midpoints away from zero, since the default for decimal.Round goes to the even digit and looks wrong to someone checking by hand. These amounts are display only; no computed total is written to the cart.

Keeping the text in a static method with plain parameters, BuildCartPriceSummary, makes the arithmetic independent of the page. Tests should pin the 449.97, 56.25 and 393.72 case, the zero discount case with its single total, and an unreadable price that yields no amounts. The method is private, so a test would need reflection or wider access. On a device, it is worth checking that declining leaves the popup and the cart alone, that accepting adds one entry, and that a quick double tap produces only one dialog.

Other code should not notice any of this. The catalogue screen opens the page with new Actuators(), and the Integral page borrows its name template through Actuators.CreateNameItemTemplate(); neither goes through this handler. The visible difference is one extra question between the popup's button and the insert, which is exactly what is wanted. The header comment gains a mention of the confirmation step, so the description of the flow stays accurate.

@@ -4,7 +4,8 @@
  * narrows it again and, when one item is left, shows its description, price, catalogue number and
  * features. The count label's text sets the action label to either "Explore" or "Add to Cart".
  * That label then decides whether a tap opens a list of every match or a popup where project,
- * section, quantity and discount are entered before a local cart insert.
+ * section, quantity and discount are entered. The resulting amount is then shown for
+ * confirmation before a local cart insert.
  */
 using CyleRa.CommonUtlity;
 using CyleRa.CommonUtlity.BrowsingData;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -332,11 +334,21 @@
             SectionNameList.IsVisible = false;
         }
 
-        /// <summary>
-        /// Adds the current match to the local cart once the popup's fields pass validation.
-        /// </summary>
-        private void btnokayAddtoCart_Clicked(object sender, EventArgs e)
-        {
+        // True while the price confirmation is pending, so a second tap on the popup's button
+        // cannot start another insert of the same item.
+        private bool isPriceConfirmationOpen;
+
+        /// <summary>
+        /// Adds the current match to the local cart once the popup's fields pass validation and
+        /// the user accepts the amount shown by ConfirmCartPrice.
+        /// </summary>
+        private async void btnokayAddtoCart_Clicked(object sender, EventArgs e)
+        {
+            if (isPriceConfirmationOpen)
+            {
+                return;
+            }
+
             try
             {
 
@@ -359,6 +371,16 @@
                     }
                     else
                     {
+                        // Read once, so the quantity that is priced is also the one stored.
+                        int quantity = Convert.ToInt32(QuantityLabel.Text);
+                        var priceText = Convert.ToString(filteredActuatorsModel.FirstOrDefault().MRP);
+                        // Declining leaves the popup open with its values, so they can be
+                        // corrected.
+                        if (!await ConfirmCartPrice(objCatNo, priceText, quantity))
+                        {
+                            return;
+                        }
+
                         foreach (var item in filteredActuatorsModel)
                         {
                             _cart.CATNO = item.CATNO;
@@ -372,7 +394,7 @@
                             _cart.SectionName = SelectSectionEntry.Text;
                             _cart.IsSavedToServer = false;
                             _cart.status = false;
-                            _cart.Quantity = Convert.ToInt32(QuantityLabel.Text);
+                            _cart.Quantity = quantity;
                             // An empty discount leaves DiscountPercentage unset. Otherwise the
                             // text is parsed here, separately from the decimal that validation
                             // checked.
@@ -404,10 +426,80 @@
             }
             catch (Exception ex)
             {
-                var methodName = MethodBase.GetCurrentMethod().DeclaringType.Name;
-                AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, methodName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
-            }
-
+                // In an async method GetCurrentMethod reports a generated type, so the page's name
+                // is given directly.
+                var methodName = nameof(Actuators);
+                AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, methodName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
+            }
+
+        }
+
+        /// <summary>
+        /// Shows what the entered quantity and discount come to and asks whether to add the item.
+        /// Returns true only when the user accepts.
+        /// </summary>
+        private async Task<bool> ConfirmCartPrice(string catNo, string priceText, int quantity)
+        {
+            isPriceConfirmationOpen = true;
+            try
+            {
+                var summary = BuildCartPriceSummary(catNo, priceText, quantity, discountValue);
+                return await DisplayAlert("Confirm price", summary, "Add to Cart", "Back");
+            }
+            finally
+            {
+                isPriceConfirmationOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the price confirmation. For example, 3 items at 149.99 with a
+        /// discount of 12.5 give a list total of 449.97, a discount of 56.25 and a net total of
+        /// 393.72.
+        /// </summary>
+        private static string BuildCartPriceSummary(string catNo, string priceText, int quantity, decimal discountPercentage)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Cat. No.: " + catNo);
+            lines.Add("Quantity: " + quantity);
+
+            decimal unitPrice;
+            if (!decimal.TryParse(priceText, out unitPrice))
+            {
+                // Without a readable price there is no amount to show, but the item can still be
+                // added.
+                lines.Add("Price: not available");
+                if (discountPercentage > 0)
+                {
+                    lines.Add(string.Format("Discount: {0}%", discountPercentage));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            decimal listTotal = RoundAmount(unitPrice * quantity);
+            lines.Add("MRP: " + unitPrice.ToString("N2"));
+            if (discountPercentage > 0)
+            {
+                // The net total is the difference of the two rounded amounts, so the figures shown
+                // always add up.
+                decimal discountAmount = RoundAmount(listTotal * discountPercentage / 100);
+                lines.Add("List total: " + listTotal.ToString("N2"));
+                lines.Add(string.Format("Discount ({0}%): {1:N2}", discountPercentage, discountAmount));
+                lines.Add("Net total: " + (listTotal - discountAmount).ToString("N2"));
+            }
+            else
+            {
+                lines.Add("Total: " + listTotal.ToString("N2"));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, with midpoints going away from zero.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
